The template dialog can change or lose a field's default type even when the user touches nothing. A date or full-text field with no default type is given the first text type, which is not one of its own choices. A field whose default type has sub-types, but which names none of them, comes back from OK with no default type at all. Opening a template and pressing OK should keep every default type it already had, and a missing one should be filled from the choices offered for that kind of field. Closing a type editor with nothing selected should leave the row alone.

The dialog keeps its real state in cell Tags. The type cell's Tag holds a type object, the sub-type cell's Tag may hold a child of it, and saveTemplate turns that pair back into the field's DefaultType. So a load followed by a save should return whatever the field had. In the present code this round trip fails in two ways, and a third weak spot sits in the end-of-edit handler.

The first failure is in saveTemplate. If the type Tag has children, it stores the sub-type Tag unconditionally. But the loading code has two branches that put the field's own type in the type cell and never set a sub-type Tag: one for a type with no parent, and one for a parented type found in DefaultTextTypes. Neither asks whether that type has children. When it does, the save writes null over a perfectly good default type.

The second failure is the fallback. When DefaultType is null, the row always gets DefaultTextTypes[0], whatever kind of field it belongs to. Yet the comment right after the branches says that full-text and date fields replace the type cell's list with their own type lists. A date field without a default therefore carries a text type in its Tag, and pressing OK stores it. The lookup for parented types has the same bias, because it compares only against DefaultTextTypes even for a date field.

The third spot is dataGridViewTemplateCreator_CellEndEdit. It copies p_CurrentDefaultType.SelectedItem into the Tag and then reads HasChildren from it. If nothing is selected, the Tag becomes null and the HasChildren read throws a NullReferenceException. A row whose type is missing from its own list is just the sort of row where the combo probably opens with no selection, so the second failure feeds this one.

Take a date field with a null DefaultType, in a collection whose text list starts with a type called "Text" and whose date list holds "Today" and "Fixed". Today the row shows "Text", its Tag is the text type, and OK stores "Text" on the date field if that type has no children. Under the new lines getTypesForField sorts the date list by name, "Fixed" comes first, and the row shows and stores "Fixed", which is an entry the user can see in the list.

Now take a text field whose DefaultType is a parentless type "Program" with children "A" and "B". Today the row shows "Program" with a blank, locked sub-type cell, and OK stores null because the sub-type Tag is null. With the new lines the sub-type cell is still blank but open, and OK stores "Program" again unless the user picks "A" or "B". If "A" is picked, "A" is stored, exactly as for any other type with a sub-type.

I considered filling the blank sub-type with DefaultChild while loading, since the selection handler does that when the user picks a type with children. For an existing default that would quietly replace "Program" with one of its children merely because the dialog was opened. That is still a change nobody asked for, so I keep the stored type and make saveTemplate fall back to it. DefaultChild is used only where there is no stored type to respect, so the fallback gives what picking the first choice by hand would give.

Rather than patch each loading branch, I let addRowWithDefaultValuesFromTemplate handle every field. It settles on a type and an optional sub-type first, adds the row once and passes the pair to setRowTypes. The three branches differ today in which type they choose, whether they fill the sub-type and whether they lock the cell, and that spread is how the children question got missed. With a single rule, the sub-type cell is read-only exactly when the row's type has no children.

setRowTypes deliberately leaves the type cell's Value alone. Rows.Add has already written the name during loading, and the grid's own combo writes it after an edit. Assigning it again would probably raise the grid's value-changed event during loading, and any handler there would then run for rows the user has not touched. The sub-type cell has no such owner, so the helper writes both its name and its Tag.

The lookup stays a reference comparison with ==, as it is now, only against the field's own list. A parented date type that is one of the date choices now appears as itself instead of under its parent. A type found in neither list position is still split into parent and child. The stored result holds either way: the pair yields the child when it was split, provided its parent reports children, and the type itself when it was not.

The order of the lists matters for the fallback. For date and full-text fields I sort by name before taking the first entry, so that two empty fields of the same kind get the same answer even if the collection hands out one shared array. For text fields I take the first entry of DefaultTextTypes just as today, so the fallback type shown for them does not move. This does assume the date and full-text lists are never empty, which is probably safe since a row there would otherwise have nothing to offer, but it is worth checking.

Opening the sub-type cell for "Program" creates a state that the closing code does not survive today. The overlay combo is given a null sub-type, and if the user leaves without choosing, reading Name from a null SelectedItem throws. Passing the selection through setRowTypes handles this, because a null sub-type becomes an empty string and a null Tag. In the type column, an editor closed with nothing selected now skips the update, and the selection handler is still unhooked first.

The sub-type header is tied to the same idea. It turns black when some row has a sub-type Tag, so a template containing only the "Program" row would show a light gray header above a cell the user can open. I make it depend on whether any row's type has children. For rows with a sub-type filled in, that gives the same colour as long as the parent reports children, as a parent should. The comments on the header, on the preselection and on the blank sub-type follow suit.

Tests should pin the round trip: load, press OK untouched, and compare DefaultType before and after for a childless type, a parentless type with children, a listed type with children and a split parent and child. Separate cases should cover a null default for text, date and full-text fields, checking that the result comes from the matching list, and through DefaultChild when the first entry has children. I would also close both editors with no selection and check that the type Tag survives, then pick a childless type and check that the old sub-type is cleared and its cell locked.

@@ -144,7 +144,7 @@
         }
 
         /// <summary>
-        /// Each row is added with four values in column order: name, type name, sub-type name and
+        /// Each row is added with four values in column order: name, type name, a blank sub-type and
         /// default value. The row's Tag keeps the field so that saveTemplate can write back into
         /// it.
         /// </summary>
@@ -153,38 +153,7 @@
             int newRowIndex;
             foreach (ITemplateFieldEx field in p_currentTemplateCollection)
             {
-                // A field with no default type falls back to DefaultTextTypes[0], and its row is
-                // traced as an error.
-                if (null == field.DefaultType)
-                {
-                    System.Diagnostics.Trace.WriteLineIf(tsDialogTemplateCreator.TraceError, "DialogTemplateCreator::addFieldsToTemplate field.DefaultType is null");
-                    newRowIndex = this.dataGridViewTemplateCreator.Rows.Add(
-                                  field.FieldName,
-                                  p_currentTemplateCollection.DefaultTextTypes[0].Name,
-                                  "",
-                                  field.FieldValue);
-                    this.dataGridViewTemplateCreator[DefaultDataTypeColumn, newRowIndex].Tag =
-                        p_currentTemplateCollection.DefaultTextTypes[0];
-                }
-                else if (null == field.DefaultType.Parent)
-                {
-                    // A type with no parent is top-level and has no sub-type, so the sub-type cell
-                    // is locked.
-                    newRowIndex = this.dataGridViewTemplateCreator.Rows.Add(
-                                  field.FieldName,
-                                  field.DefaultType.Name,
-                                  "",
-                                  field.FieldValue);
-                    this.dataGridViewTemplateCreator[DefaultDataTypeColumn, newRowIndex].Tag =
-                        field.DefaultType;
-                    this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, newRowIndex].ReadOnly = true;
-                }
-                else
-                {
-                    // A type with a parent is shown either as itself or split into parent and
-                    // sub-type.
-                    newRowIndex = addRowWithDefaultValuesFromTemplate(field);
-                }
+                newRowIndex = addRowWithDefaultValuesFromTemplate(field);
                 this.dataGridViewTemplateCreator.Rows[newRowIndex].Tag = field;
                 // Full-text and date fields replace the type cell's list with their own type
                 // lists; any other field keeps the column's text types.
@@ -202,40 +171,64 @@
         }
 
         /// <summary>
-        /// A parented type that is itself one of DefaultTextTypes (compared with ==) is shown as a
-        /// top-level choice with the sub-type locked. Any other parented type shows its parent in
-        /// the type column and itself in the editable sub-type column, with each object in its
-        /// cell's Tag. Returns the index of the new row.
+        /// A type that has no parent, or that is one of the field's own choices (compared with ==),
+        /// is shown in the type column. Any other type shows its parent there and itself in the
+        /// sub-type column. Returns the index of the new row.
         /// </summary>
         private int addRowWithDefaultValuesFromTemplate(ITemplateFieldEx field)
         {
-            int newRowIndex;
-            bool found = Array.Exists(p_currentTemplateCollection.DefaultTextTypes, delegate(AbstractTemplateFieldDataType a) { if (a == field.DefaultType) return true; else return false; });
-            if (found)
-            {
-                newRowIndex = this.dataGridViewTemplateCreator.Rows.Add(
+            AbstractTemplateFieldDataType[] fieldTypes = getTypesForField(field);
+            AbstractTemplateFieldDataType type = field.DefaultType;
+            AbstractTemplateFieldDataType subType = null;
+            if (null == type)
+            {
+                // A field with no default type is traced as an error and gets what picking the
+                // first of its own choices would give.
+                System.Diagnostics.Trace.WriteLineIf(tsDialogTemplateCreator.TraceError, "DialogTemplateCreator::addFieldsToTemplate field.DefaultType is null");
+                type = fieldTypes[0];
+                if (type.HasChildren)
+                {
+                    subType = type.DefaultChild;
+                }
+            }
+            else if (null != type.Parent
+                && !Array.Exists(fieldTypes, delegate(AbstractTemplateFieldDataType a) { return a == field.DefaultType; }))
+            {
+                subType = type;
+                type = type.Parent;
+            }
+            int newRowIndex = this.dataGridViewTemplateCreator.Rows.Add(
                               field.FieldName,
-                              field.DefaultType.Name,
+                              type.Name,
                               "",
                               field.FieldValue);
-                this.dataGridViewTemplateCreator[DefaultDataTypeColumn, newRowIndex].Tag =
-                                        field.DefaultType;
-                this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, newRowIndex].ReadOnly = true;
+            setRowTypes(newRowIndex, type, subType);
+            return newRowIndex;
+        }
+
+        /// <summary>
+        /// Returns the types offered for this kind of field. Full-text and date lists are sorted by
+        /// name, so their first entry is also the first one in the row's drop-down list.
+        /// </summary>
+        private AbstractTemplateFieldDataType[] getTypesForField(ITemplateFieldEx field)
+        {
+            AbstractTemplateFieldDataType[] dataTypes;
+            if (field is cdmTemplateFullTextField)
+            {
+                dataTypes = p_currentTemplateCollection.DefaultFullTextTypes;
+            }
+            else if (field is cdmTemplateDateField)
+            {
+                dataTypes = p_currentTemplateCollection.DefaultDateTypes;
             }
             else
             {
-                newRowIndex = this.dataGridViewTemplateCreator.Rows.Add(
-                              field.FieldName,
-                              field.DefaultType.Parent.Name,
-                              field.DefaultType.Name,
-                              field.FieldValue);
-                this.dataGridViewTemplateCreator[DefaultDataTypeColumn, newRowIndex].Tag =
-                    field.DefaultType.Parent;
-                this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, newRowIndex].Tag =
-                                        field.DefaultType;
-                this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, newRowIndex].ReadOnly = false;
-            }
-            return newRowIndex;
+                return p_currentTemplateCollection.DefaultTextTypes;
+            }
+            Array.Sort(dataTypes,
+                delegate(AbstractTemplateFieldDataType x, AbstractTemplateFieldDataType y)
+                { return x.Name.CompareTo(y.Name); });
+            return dataTypes;
         }
 
         /// <summary>
@@ -327,7 +320,8 @@
 
         /// <summary>
         /// For a type with children, the sorted child list is bound and the current sub-type is
-        /// preselected. A type with no children hides the combo, so CellEndEdit then copies nothing
+        /// preselected, or nothing when the row has no sub-type yet. A type with no children hides
+        /// the combo, so CellEndEdit then copies nothing
         /// back.
         /// </summary>
         private void PopulateSubDataTypeComboBox(AbstractTemplateFieldDataType field, AbstractTemplateFieldDataType selectedSubField)
@@ -348,7 +342,25 @@
         }
 
         /// <summary>
-        /// The header is black when any row has a sub-type Tag and light gray when none does. It is
+        /// Stores a row's type and sub-type in the cell Tags. The sub-type cell shows the sub-type's
+        /// name, blank for null, and is locked when the type has no children. The type cell's Value
+        /// is left to Rows.Add and to the grid's own combo.
+        /// </summary>
+        private void setRowTypes(int rowIndex, AbstractTemplateFieldDataType type, AbstractTemplateFieldDataType subType)
+        {
+            this.dataGridViewTemplateCreator[DefaultDataTypeColumn, rowIndex].Tag = type;
+            if (!type.HasChildren)
+            {
+                subType = null;
+            }
+            DataGridViewCell subTypeCell = this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, rowIndex];
+            subTypeCell.Value = (null == subType) ? string.Empty : subType.Name;
+            subTypeCell.Tag = subType;
+            subTypeCell.ReadOnly = !type.HasChildren;
+        }
+
+        /// <summary>
+        /// The header is black when any row's type has children and light gray when none does. It is
         /// rerun after loading and after every edit.
         /// </summary>
         private void setSubTypeHeaderTextColor()
@@ -356,7 +368,7 @@
             bool valueFound = false;
             for (int i = 0; i < this.dataGridViewTemplateCreator.Rows.Count; ++i )
             {
-                if (null != this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, i].Tag)
+                if (((AbstractTemplateFieldDataType)this.dataGridViewTemplateCreator[DefaultDataTypeColumn, i].Tag).HasChildren)
                 {
                     valueFound = true;
                     break;
@@ -384,9 +396,10 @@
                 // A value cell whose Value is null gives a null FieldValue.
                 field.FieldValue = (string)row.Cells[DefaultTextDataColumn].Value;
                 AbstractTemplateFieldDataType fieldDefaultType = (AbstractTemplateFieldDataType)row.Cells[DefaultDataTypeColumn].Tag;
-                // A type with children stores the chosen sub-type Tag as the field's default;
-                // otherwise the type Tag itself is stored.
-                if (fieldDefaultType.HasChildren)
+                // A type with children stores the chosen sub-type Tag as the field's default. A
+                // type with no children, or with no sub-type chosen, is stored itself.
+                if (fieldDefaultType.HasChildren
+                    && null != row.Cells[DefaultSubDataTypeColumn].Tag)
                 {
                     field.DefaultType = (AbstractTemplateFieldDataType)row.Cells[DefaultSubDataTypeColumn].Tag as AbstractTemplateFieldDataType;
                 }
@@ -578,23 +591,16 @@
         {
             if (DefaultDataTypeColumn == e.ColumnIndex)
             {
-                // The Tag receives the picked object. The cell's Value is the name committed by
-                // the grid's own combo.
-                this.dataGridViewTemplateCreator[e.ColumnIndex, e.RowIndex].Tag = p_CurrentDefaultType.SelectedItem;
                 // Unhooked so that list changes outside an edit cannot fire the directory or
                 // sub-type logic.
                 p_CurrentDefaultType.SelectedIndexChanged -= new EventHandler(dataGridViewTemplateCreator_SelectedIndexChanged);
-                // A type without children clears the sub-type name and Tag and locks the cell, so
-                // saveTemplate uses the type Tag alone.
-                if (!((AbstractTemplateFieldDataType)p_CurrentDefaultType.SelectedItem).HasChildren)
-                {
-                    this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, e.RowIndex].Value = string.Empty;
-                    this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, e.RowIndex].Tag = null;
-                    this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, e.RowIndex].ReadOnly = true;
-                }
-                else
-                {
-                    this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, e.RowIndex].ReadOnly = false;
+                // The Tag receives the picked object. The cell's Value is the name committed by
+                // the grid's own combo. With nothing selected the row keeps its types.
+                AbstractTemplateFieldDataType selectedType = (AbstractTemplateFieldDataType)p_CurrentDefaultType.SelectedItem;
+                if (null != selectedType)
+                {
+                    setRowTypes(e.RowIndex, selectedType,
+                        (AbstractTemplateFieldDataType)this.dataGridViewTemplateCreator[DefaultSubDataTypeColumn, e.RowIndex].Tag);
                 }
             }
             if (DefaultSubDataTypeColumn == e.ColumnIndex)
@@ -604,11 +610,12 @@
                 if (SubDataTypeComboBox.Visible)
                 {
                     SubDataTypeComboBox.Visible = false;
-                    this.dataGridViewTemplateCreator[e.ColumnIndex, e.RowIndex].Value = ((AbstractTemplateFieldDataType)SubDataTypeComboBox.SelectedItem).Name;
-                    this.dataGridViewTemplateCreator[e.ColumnIndex, e.RowIndex].Tag = SubDataTypeComboBox.SelectedItem;
-                }
-            }
-            // Rerun after every edit because a type change can add or clear a sub-type Tag.
+                    setRowTypes(e.RowIndex,
+                        (AbstractTemplateFieldDataType)this.dataGridViewTemplateCreator[DefaultDataTypeColumn, e.RowIndex].Tag,
+                        (AbstractTemplateFieldDataType)SubDataTypeComboBox.SelectedItem);
+                }
+            }
+            // Rerun after every edit because a type change can add or remove a type with children.
             setSubTypeHeaderTextColor();
         }
 
